Doors only change state when somebody interacts with them, so a door that a player walks through and forgets stays open for good. We want designers to be able to mark a door type as self-closing, with a configurable delay, so that it shuts on its own after being opened. All peers must end up seeing the same state, and the door must not shut on somebody standing in the doorway; it should wait until the way is clear. Doors that are not set up for this must behave exactly as they do today, and saves and network messages must stay compatible.

Today a door has two ways to move, Open and Close, and both run only because somebody asked. On the host, the interaction branch looks at open, calls the opposite method and sends the matching message to the others. Nothing in Open arranges for anything to happen later: it sets the flag, disables the collider, drives the animator and plays the sound. A door left open therefore stays open until the next interaction, and that is the gap to fill.

The first question is who owns the countdown. The comment at the top of the class states the rule: the host applies a toggle locally and broadcasts it, while a client only sends a request. If every peer ran its own timer, their clocks would start at different moments and copies could disagree, for instance when somebody reopens the door just as one peer decides to close it. So only the host counts, and its automatic close goes out as the same Door_Close message that a manual close sends. No new message type is needed, and a client needs no knowledge of the feature to follow it.

The second question is where the countdown starts. The host's interaction branch is tempting, but a door can also be opened on the host by a client's request, which probably arrives through the message handler and ends in Open. Starting the countdown inside Open, guarded by Dravelin_Network.IsHost, covers every route with one line. Likewise Close cancels whatever countdown is pending, so a manual close at any moment leaves no stale timer behind to shut a door that has since been opened again.

The automatic close needs exactly what the host's interaction branch does: apply locally, then broadcast. Rather than writing that pair a third time, I fold the two existing arms into HostSetOpen, which takes the wanted state, calls Open or Close and then sends the corresponding message with the same target, reliability and channel as before. The interaction passes !open, the countdown passes false. The order of local call and broadcast is unchanged for the player pressing the button.

For the waiting itself I prefer a coroutine to a per-frame Update. Most doors are closed or not self-closing at any given time, and an Update on each of them would do nothing but test a flag. A coroutine exists only while a door is actually waiting. It also avoids declaring an Update that might collide with one in MonoBehaviour_Network, which I would otherwise have to check. WaitForSeconds follows scaled time, so a game paused through the time scale pauses the countdown as well, which seems right.

The harder part is the doorway. Close enables the collider at once, before the animation has finished, so a timer that fires blindly could put a solid collider around somebody standing there. With a manual close somebody has at least chosen to do it; an automatic one has no such excuse. Before closing, the host therefore checks whether anything on a configurable set of layers overlaps the doorway, and if so looks again every half second until it is free.

That check needs the doorway's volume, and there is a trap here. Unity reports empty bounds for a disabled collider, and while the door is open the collider is precisely that. Asking doorCollider.bounds when the timer fires would test an empty box and never find anybody. The volume has to be read before Open disables the collider, so RememberDoorway is called just ahead of that line.

I also keep the volume relative to the door and not in world space, because the structure a door is built on may move or turn during the wait. The centre goes through InverseTransformPoint, and the rotation kept is the inverse of the door's rotation at that moment, since bounds are aligned with the world axes when they are read. Multiplying the door's current rotation by the stored one turns the box along with the door.

The volume is captured only once, on the first opening that finds the collider enabled. If the collider sits on the swinging part, reopening the door halfway through a close would otherwise record the box at an angle. Because the box is stored relative to the door, the first reading remains valid for its whole life. A repeated Open on an already open door is harmless too: the stored box stays, and the countdown simply starts over.

Take a door set to close after 8 seconds, opened by the host at time zero with nobody in the way. Under the present lines, open becomes true and is still true at 8 seconds, at a minute and at an hour. Under the new lines the countdown ends at about 8 seconds, the doorway check finds nothing, open becomes false on the host and Door_Close goes to the other peers.

Now let a player stand in the opening from second 7 until second 9.2, on a layer that is included in the mask. The check at 8 finds them, as do those at about 8.5 and 9, and the one at about 9.5 finds the way clear and closes the door. If another player closes it by hand at second 8.7 instead, Close runs immediately as it does now and cancels the wait, so no second close is broadcast.

Existing doors must not change. The setting is off by default, and StartAutoClose returns straight away when it is off, so an existing prefab without the new values gets no coroutine. The mask is empty by default, which means a designer who turns the feature on without choosing layers gets a door that closes on time and waits for nobody. I would rather state that in the tooltip than guess a layer name. A door without a doorCollider has no volume to test, so it closes on time as well.

Saving keeps its format. RGD_Door receives the same arguments, and the remaining time is not part of it, which I note beside the save. If loading goes through Open, as it probably does, a restored self-closing door begins a full countdown on the host; that is a small inaccuracy and not worth a new field in the save data. A peer that joins during the wait is told the door is open and later receives the same close message as everyone else.

A test should pin down that a door with the setting off stays open indefinitely, that a self-closing one closes after its delay on the host and sends exactly one Door_Close, and that a client never starts a countdown. It should also close and reopen a door by hand within the delay and confirm that the second opening gets the full time. For the doorway, a collider on a chosen layer should hold the door open until it leaves, including after the door's parent has been rotated during the wait, since that is what the relative box is for.

@@ -3,8 +3,11 @@
  * close start and on close finish. The host applies a toggle locally and broadcasts it to the
  * other peers. A client only sends the requested message to the host and leaves its own door
  * untouched. Nothing happens until OnBlockPlaced sets the placed flag. The open flag is saved and
- * replayed to newly created copies.
+ * replayed to newly created copies. A door can be set up to close by itself some time after it
+ * was opened. Only the host counts down; it closes the door once the doorway is clear and
+ * broadcasts that like any other toggle.
  */
+using System.Collections;
 using FMODUnity;
 using Steamworks;
 using UnityEngine;
@@ -32,11 +35,39 @@
 	[EventRef]
 	private string eventRef_CloseSqueal;
 
+	[Header("Automatic closing")]
+	[SerializeField]
+	[Tooltip("Close the door by itself some time after it was opened.")]
+	private bool autoClose;
+
+	[SerializeField]
+	[Range(1f, 120f)]
+	[Tooltip("Seconds between opening and the automatic close.")]
+	private float autoCloseDelay = 8f;
+
+	[SerializeField]
+	[Tooltip("Layers that hold the door open while they are in the doorway. With none selected the door never waits.")]
+	private LayerMask doorwayBlockers;
+
 	private Dravelin_Network network;
 
 	private CanvasHelper canvas;
 
 	private bool placed;
+
+	// Seconds between two looks at a doorway that was blocked when the door wanted to close.
+	private const float DoorwayCheckInterval = 0.5f;
+
+	private Coroutine autoCloseRoutine;
+
+	// The volume the closed door fills, kept relative to the door because the door may move.
+	private bool doorwayKnown;
+
+	private Vector3 doorwayLocalCenter;
+
+	private Vector3 doorwayExtents;
+
+	private Quaternion doorwayLocalRotation;
 
 	private void Start()
 	{
@@ -60,11 +91,14 @@
 			open = true;
 			if (doorCollider != null)
 			{
+				// A disabled collider has empty bounds, so the doorway is measured before that.
+				RememberDoorway();
 				// Opening disables the collider so the doorway is passable; Close re-enables it.
 				doorCollider.enabled = false;
 			}
 			animator.SetBool("Open", open);
 			RuntimeManager.PlayOneShotAttached(eventRef_Open, base.gameObject);
+			StartAutoClose();
 		}
 	}
 
@@ -72,6 +106,7 @@
 	{
 		if (placed)
 		{
+			CancelAutoClose();
 			open = false;
 			if (doorCollider != null)
 			{
@@ -84,6 +119,76 @@
 		}
 	}
 
+	// Applies the state on the host and tells the other peers about it.
+	private void HostSetOpen(bool shouldOpen)
+	{
+		if (shouldOpen)
+		{
+			Open();
+		}
+		else
+		{
+			Close();
+		}
+		network.RPC(new Message_NetworkBehaviour(shouldOpen ? Messages.Door_Open : Messages.Door_Close, this), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+	}
+
+	private void StartAutoClose()
+	{
+		CancelAutoClose();
+		// Clients never count down themselves; they follow the host's Door_Close message.
+		if (autoClose && Dravelin_Network.IsHost)
+		{
+			autoCloseRoutine = StartCoroutine(AutoCloseWhenClear());
+		}
+	}
+
+	private void CancelAutoClose()
+	{
+		if (autoCloseRoutine != null)
+		{
+			StopCoroutine(autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoCloseWhenClear()
+	{
+		yield return new WaitForSeconds(autoCloseDelay);
+		while (IsDoorwayBlocked())
+		{
+			yield return new WaitForSeconds(DoorwayCheckInterval);
+		}
+		// Cleared first so that Close does not try to stop the routine it is called from.
+		autoCloseRoutine = null;
+		HostSetOpen(false);
+	}
+
+	private void RememberDoorway()
+	{
+		// Measured once, on the first opening; later ones may start while the door still swings.
+		if (!doorwayKnown && doorCollider.enabled)
+		{
+			Bounds bounds = doorCollider.bounds;
+			doorwayLocalCenter = base.transform.InverseTransformPoint(bounds.center);
+			doorwayExtents = bounds.extents;
+			// Bounds are aligned with the world axes, hence the inverse of the door's rotation.
+			doorwayLocalRotation = Quaternion.Inverse(base.transform.rotation);
+			doorwayKnown = true;
+		}
+	}
+
+	private bool IsDoorwayBlocked()
+	{
+		if (!doorwayKnown)
+		{
+			return false;
+		}
+		Vector3 center = base.transform.TransformPoint(doorwayLocalCenter);
+		Quaternion rotation = base.transform.rotation * doorwayLocalRotation;
+		return Physics.CheckBox(center, doorwayExtents, rotation, doorwayBlockers, QueryTriggerInteraction.Ignore);
+	}
+
 	public void Animation_DoorClosed()
 	{
 		if (placed)
@@ -94,6 +199,7 @@
 
 	public override RGD Serialize_Save()
 	{
+		// The time left until an automatic close is not saved.
 		return new RGD_Door(RGDType.Block_Door, GetComponent<Block>(), open);
 	}
 
@@ -133,16 +239,7 @@
 				{
 					if (Dravelin_Network.IsHost)
 					{
-						if (open)
-						{
-							Close();
-							network.RPC(new Message_NetworkBehaviour(Messages.Door_Close, this), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-						}
-						else
-						{
-							Open();
-							network.RPC(new Message_NetworkBehaviour(Messages.Door_Open, this), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-						}
+						HostSetOpen(!open);
 					}
 					else
 					{
